When a surface is turned into tiles, each square is judged only by its four corners. A hole, vent or raised detail smaller than a tile that sits between the corners goes unnoticed, and the tile still counts as flat, valid surface. Designers should be able to set, per surface in the inspector, how many additional points per side are tested inside each tile, from 0 to 4, so that such tiles come out invalid. The default of 0 must give the same tiles as today. The setting matters only when a layout is built; already stored layouts stay as they are.

The validity test in CreateRawTileGrid is a corner test and nothing more. A square becomes valid when invalid is false, which means the depths of b, c and d each lie within 0.001 of a_dist, and when a, b, c and d all report RaycastHit. The rays behind those four points start at mid plus whole multiples of _step along the two axes, so nothing between the corners is ever looked at. Any feature that fits inside one square is invisible to the bake.

Take rays pointing down, a step of 1, and a floor at height 2 with a round hole 0.4 wide in the middle of one square. The four corners all hit at depth 2, the differences are 0, and the tile is valid although its centre is open. With one additional sample per side the spacing becomes 0.5, one more ray goes down at (0.5, 0.5) from the corner, it finds no floor, and the tile is invalid. If the middle holds a boss 0.1 high instead, that ray hits at depth 2.1, and 0.1 is well over 0.001, so the tile is rejected as well. With the setting at 0, both squares stay valid exactly as they are now.

The obvious alternative is a smaller _step, since denser rays would see the hole too. But the step is multiplied straight into the ray positions, and each tile is one square between them, so shrinking it shrinks the tiles and multiplies their number. It is also passed to TileGrid. RoomController bakes and uses these grids, and InteractiveSurface multiplies its interaction time by the grid's surface area, so I want the tile size left alone. Sampling inside the square separates how finely the surface is inspected from how large a tile is.

I make it a count per side, not a simple switch for the centre, because surfaces differ in how small their details are. The samples sit at even fractions of the step: one per side gives the centre, two give four points at one third and two thirds. This is still sampling, and a higher number is not strictly better for every shape. A hole only 0.2 wide at the centre of a unit tile is caught by one sample but slips between the four rays of two, which land at about 0.33 and 0.67. Odd counts are the ones that include the centre. I cap the range at 4, which is 16 rays per tile.

The inner rays have to behave like the corner rays, or a perfectly flat tile could fail for reasons unrelated to its shape. So I move the existing cast into SamplePoint and use it for both: the same direction, the same length dist, the same 1 << 11 mask, triggers ignored, and the same one-element hits buffer. That buffer keeps a single hit, so where several colliders lie under one ray the inner samples inherit whatever ambiguity the corners already have. Reusing the buffer is safe because the hit point is copied into a PointInfo before the next cast. The mask also means the target must still be on layer 11 while tiles are being made; I believe the layers are put back only afterwards, and that ordering needs a check.

The interior check goes last in the && chain, so squares that already fail at a corner cost nothing more. A layout with 100 passing tiles and two samples per side adds at most 400 rays, fewer when a tile fails early. At 0 the loops do not run, no ray is cast and the check returns true, which makes the default exact and not merely close. The new serialized integer starts at 0, so existing surfaces keep that value until someone raises it.

The tile layout is kept by Unity serialization, so raising the number on a surface with a stored layout probably changes nothing until that layout is built again. I say in the field comment that it applies when the layout is built. Once it does apply, fewer valid tiles probably mean a smaller surface area and thus a shorter interaction time, which is the honest result for a floor with holes.

A test should build a flat collider and compare tiles at 0 and at 3, expecting identical validity. It should then use a floor with a gap inside one square, expecting a valid tile at 0 and an invalid one at 1 with its neighbours untouched, and repeat that with a small raised block. A target pointing sideways is worth one case too, since the offsets follow xAxis and zAxis and not fixed world axes.

@@ -55,6 +55,11 @@
         [SerializeField] private float _offset;
         [SerializeField] private bool _withChildren;
         [SerializeField] private RaycastDirection _raycastDirection;
+        /// <summary>
+        /// Extra rays per side cast inside each tile when the layout is built, so 2 gives four rays
+        /// per tile; 0 tests the corners only.
+        /// </summary>
+        [SerializeField][Range(0, 4)] private int _innerSamples;
         /// <summary>
         /// Tile layout kept by Unity serialization; filled in OnBeforeSerialize and turned back
         /// into _grid in OnAfterDeserialize.
@@ -200,7 +205,8 @@
 
         /// <summary>
         /// Casts one ray per grid point against only the target's colliders, then makes one tile
-        /// per square of four neighbouring points.
+        /// per square of four neighbouring points. Squares that pass at the corners are also tested
+        /// inside when _innerSamples is above zero.
         /// </summary>
         private void CreateRawTileGrid() {
             var bounds = _bounds;
@@ -257,11 +263,8 @@
             for (int i = 0; i < xs; i++) {
                 for (int j = 0; j < zs; j++) {
                     var orig = mid + xAxis * i * _step + zAxis * j * _step;
-                    // Only the first hit is stored, since hits has length one.
-                    int cnt = Physics.RaycastNonAlloc(orig, dir, hits, dist, 1 << 11,
-                        QueryTriggerInteraction.Ignore);
                     // Row-major by i, so point (i, j) sits at i * zs + j.
-                    input.Add(cnt > 0 ? new PointInfo(hits[0].point, true) : new PointInfo(orig, false));
+                    input.Add(SamplePoint(orig, dir, dist, hits));
                 }
             }
 
@@ -288,10 +291,13 @@
                         bool invalid = Mathf.Abs(a_dist - b_dist) > 0.001f || Mathf.Abs(a_dist - c_dist) > 0.001f ||
                                        Mathf.Abs(a_dist - d_dist) > 0.001f;
 
-                        // A tile is valid only when all four corners hit at the same depth. Valid
-                        // tiles get false as the third Tile argument and invalid ones get true,
-                        // the same pairing OnAfterDeserialize rebuilds from Valid alone.
-                        if ( !invalid && a.RaycastHit && b.RaycastHit && c.RaycastHit && d.RaycastHit) {
+                        // A tile is valid only when all four corners and any inner samples hit at
+                        // the same depth. Valid tiles get false as the third Tile argument and
+                        // invalid ones get true, the same pairing OnAfterDeserialize rebuilds from
+                        // Valid alone.
+                        var corner = mid + xAxis * i * _step + zAxis * j * _step;
+                        if ( !invalid && a.RaycastHit && b.RaycastHit && c.RaycastHit && d.RaycastHit &&
+                             IsInteriorFlat(corner, a_dist, dir, xAxis, zAxis, dist, hits)) {
                             valid = true;
                             placeable = false;
                         }
@@ -310,6 +316,33 @@
             
             // Uses the unexpanded _bounds, with dir passed as the grid's second axis.
             _grid = new TileGrid(_bounds, xAxis, dir, zAxis, _step, output);
+        }
+
+        /// <summary>
+        /// Casts one ray against layer 11. Only the first hit is stored, since hits has length one.
+        /// </summary>
+        private static PointInfo SamplePoint(Vector3 orig, Vector3 dir, float dist, RaycastHit[] hits) {
+            int cnt = Physics.RaycastNonAlloc(orig, dir, hits, dist, 1 << 11,
+                QueryTriggerInteraction.Ignore);
+            return cnt > 0 ? new PointInfo(hits[0].point, true) : new PointInfo(orig, false);
+        }
+
+        /// <summary>
+        /// True when every inner ray of the tile hits within 0.001 of the given depth; corner is the
+        /// ray origin of the tile's first corner. Without inner samples it is always true.
+        /// </summary>
+        private bool IsInteriorFlat(Vector3 corner, float depth, Vector3 dir, Vector3 xAxis, Vector3 zAxis,
+            float dist, RaycastHit[] hits) {
+            float spacing = _step / (_innerSamples + 1);
+            for (int i = 1; i <= _innerSamples; i++) {
+                for (int j = 1; j <= _innerSamples; j++) {
+                    var point = SamplePoint(corner + xAxis * i * spacing + zAxis * j * spacing, dir, dist, hits);
+                    if ( !point.RaycastHit || Mathf.Abs(Vector3.Scale(point.Index, dir).magnitude - depth) > 0.001f) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
